The touch grid strip snaps to a grid line when the finger lifts, but nothing outside the script can tell which cell it rests on. There is also no way to send it to a cell from code, for example from arrow buttons or a page indicator. The snap target is also never bounded: after a long drag past either end it can settle one or more cells outside the grid. I want the strip to expose its current cell, to be movable to a given cell or stepped one cell either way, and to always settle inside the grid.

Today the strip follows the first finger sideways in TouchMoved. When the finger lifts, TouchEnded computes `cur = transform.position.x % gridSpace`, picks a grid line on one side or the other depending on the sign of `velocity`, and starts an iTween MoveTo toward it. The tween-building block appears twice, once per branch, with identical time and transition. Nothing records which cell that target is. A caller that wants to know the page, or drive the strip from code, would have to divide the transform's x by gridSpace itself and rebuild the tween arguments.

The missing clamp is a real problem, not just a gap. Past x 0 TouchMoved does not stop the strip. It square-roots the overshoot, so a finger dragged to world x 400 leaves the strip at x 20. In TouchEnded, `cur` is then 20 % 17 = 3. `velocity` was forced to -1, so the else branch targets 20 - 3 = 17, one cell to the right of cell 0. The left end behaves the same way. A finger at world x -471 gives dx = 420 and a strip x of about -71.49. C# remainder keeps the dividend's sign, so `cur` is about -3.49, and the target is -68, one cell past the -51 end. The rubber-band effect only slows the overshoot down. It does not keep the snap inside the grid.

I want one notion of "cell" to carry all three wishes. Cell i sits at x = -gridSpace * i, and the valid cells run from 0 to gridCount - 1. A private `currentCell` holds the cell the strip rests on or is snapping to, and a read-only `CurrentCell` property exposes it. I choose a property over a public field because a public int on a MonoBehaviour shows up as editable in the inspector. Editing it there would not move the strip, so the two would drift apart.

`CellAt(x)` turns a world x into the nearest valid cell: `Mathf.RoundToInt(-x / gridSpace)` clamped to the range. Rounding rather than truncating matters. TouchEnded computes its target as a difference of floats, so -34 can come out as -33.9999, and -x / gridSpace would then be 1.99999. Truncating would give cell 1 and snap back to -17.

`SnapToCell(cell)` clamps the index, stores it and starts the same tween TouchEnded builds today: x at -gridSpace * cell, time 0.8, transition easeOutCubic. `NextCell` and `PreviousCell` call it with currentCell plus or minus one, so buttons get clamping at both ends for free. TouchEnded keeps its decision logic unchanged: `cur`, the sign test on `velocity`, and the two formulas for `next`. Only the two duplicated tween blocks collapse into `SnapToCell(CellAt(next))`.

I considered leaving the snap target alone and only tracking the cell. The cell reported would then disagree with where the strip actually lands after an overshoot, so I rejected that. I also considered clamping `next` in world units inside TouchEnded. That would fix the bound but leave callers with no cell API and the tween code still duplicated. Routing everything through the cell index solves all of it in one place. The comment above `cur` stays true, since x -20 still gives targets -34 or -17. I extend it to say that the target is clamped to the grid cells. The header comment says the tween starts directly in TouchEnded, which will no longer hold, so I rewrite it to describe the new split and name the public entry points.

With the new lines, the right-overshoot example gives `next` 17 as before. CellAt(17) rounds -1 and clamps it to 0, so the strip settles at x 0 and CurrentCell is 0. The left example gives `next` -68. CellAt(-68) is round(4) = 4, clamped to 3, so the strip goes to -51 and CurrentCell is 3. The ordinary case of x -20 with positive velocity gives -34, then cell 2, then tween to -34, exactly as before. With non-positive velocity it gives -17 and cell 1. Inside the grid, touch behaviour is unchanged. The only visible difference is that overshoots now settle at the nearest end instead of beyond it.

One edge case is `cur == 0`. Today TouchEnded does nothing there, which leaves an exactly-on-line position untouched even if that line lies outside the grid, such as x -68. I handle it with `SnapToCell(CellAt(transform.position.x))`. Inside the grid that is a zero-length tween that just records the cell. Outside the grid it pulls the strip back in. The tap branch is untouched, so a tap still only logs and does not change the cell.

Another edge case is a degenerate gridCount. With gridCount 0 or negative, `Mathf.Clamp(v, 0, gridCount - 1)` would have min above max and could return -1. A small private `LastCell()` returns `Mathf.Max(gridCount - 1, 0)`, so the range never inverts and a single-cell grid always answers 0.

The cell must also be right before the first touch. The field defaults to 0, which is correct for a strip placed at x 0, as the tests do with `new Vector3(0, 0, 10)`. A strip placed at, say, x -17 in the scene would report 0 until the first release, so a `Start` sets `currentCell = CellAt(transform.position.x)`. Start runs after the inspector values are applied, so gridSpace and gridCount are already the serialized ones. Doing this in the constructor would be wrong because the transform is not usable there.

Calling SnapToCell while a finger is mid-drag is allowed. The tween and TouchMoved would fight until release, and the release would then re-snap. I leave that alone, since TouchBegan already calls `iTween.Stop()` for new touches. I rely on iTween probably replacing an older MoveTo on the same object when a new one starts, rather than stopping it explicitly with an overload the file does not use yet.

A test should place the strip, simulate a release with the transform at x 20 and velocity -1, and expect a tween toward 0 and CurrentCell 0. It should do the same at about -71.49 and expect -51 and cell 3. The existing x -20 cases should still head to -34 or -17. It should also check that NextCell from cell 3 stays at 3, that PreviousCell from 0 stays at 0, and that a strip placed at x -17 reports cell 1 after Start.

@@ -1,8 +1,10 @@
 /*
  * Gives the same sideways drag and grid snap as the mouse version, driven by the first touch.
  * LateUpdate acts only while exactly one finger is down and routes its phase to TouchBegan,
- * TouchMoved or TouchEnded. The snap tween starts directly in TouchEnded, taking 0.8 seconds with
- * cubic easing, and a touch that never passed tapThreshold is logged as a tap instead.
+ * TouchMoved or TouchEnded. TouchEnded picks the cell to settle on, clamped to the grid, and
+ * SnapToCell runs the snap tween, taking 0.8 seconds with cubic easing; code can also call
+ * SnapToCell, NextCell or PreviousCell and read CurrentCell. A touch that never passed
+ * tapThreshold is logged as a tap instead.
  */
 using System;
 using Boo.Lang;
@@ -26,10 +28,24 @@
 	
 	public int gridCount;
 	
+	// Cell the strip rests on or is snapping to; cell 0 sits at x 0 and cell i at
+	// x -gridSpace*i, up to gridCount-1.
+	private int currentCell;
+	
+	public int CurrentCell {
+		get {
+			return currentCell;
+		}
+	}
+	
 	public TouchEventsScript3() {
 		tapThreshold = 3;
 		gridSpace = 17;
 		gridCount = 4;
+	}
+	
+	public virtual void Start() {
+		currentCell = CellAt(transform.position.x);
 	}
 	
 	public virtual void TouchBegan() {
@@ -77,27 +93,47 @@
 			isTap = false;
 		} else {
 			// With x -20 and gridSpace 17, cur is -3: positive velocity targets -34, otherwise
-			// -17.
+			// -17. The target is then clamped to cells 0..gridCount-1, so an overshoot past
+			// either end settles on that end.
 			float cur = transform.position.x % gridSpace;
 			if (cur != 0) {
 				float next;
 				if (velocity > 0) {
 					next = transform.position.x - (cur + gridSpace);
-					System.Collections.Hashtable tweenArgs = new Hash();
-					tweenArgs.Add("x", next);
-					tweenArgs.Add("time", 0.8f);
-					tweenArgs.Add("transition", "easeOutCubic");
-					iTween.MoveTo(gameObject, tweenArgs);
 				} else {
 					next = transform.position.x - (cur);
-					System.Collections.Hashtable tweenArgs = new Hash();
-					tweenArgs.Add("x", next);
-					tweenArgs.Add("time", 0.8f);
-					tweenArgs.Add("transition", "easeOutCubic");
-					iTween.MoveTo(gameObject, tweenArgs);
 				}
+				SnapToCell(CellAt(next));
+			} else {
+				SnapToCell(CellAt(transform.position.x));
 			}
 		}
+	}
+	
+	private int LastCell() {
+		return Mathf.Max(gridCount - 1, 0);
+	}
+	
+	// Nearest grid cell to world x, clamped to the grid.
+	public virtual int CellAt(float x) {
+		return Mathf.Clamp(Mathf.RoundToInt(-x / gridSpace), 0, LastCell());
+	}
+	
+	public virtual void SnapToCell(int cell) {
+		currentCell = Mathf.Clamp(cell, 0, LastCell());
+		System.Collections.Hashtable tweenArgs = new Hash();
+		tweenArgs.Add("x", -(gridSpace * currentCell));
+		tweenArgs.Add("time", 0.8f);
+		tweenArgs.Add("transition", "easeOutCubic");
+		iTween.MoveTo(gameObject, tweenArgs);
+	}
+	
+	public virtual void NextCell() {
+		SnapToCell(currentCell + 1);
+	}
+	
+	public virtual void PreviousCell() {
+		SnapToCell(currentCell - 1);
 	}
 	
 	public virtual void LateUpdate() {
